A price sign channel gives callers no way to tell whether its sign is still answering. Failures are retried quietly in the background, so a dead or unplugged sign looks the same as a working one. Callers need to see when the sign last replied to a status poll.

The loop thread polls the sign with PSD_GET_STATUS on every normal pass. A nonzero result only sets comm_err, which re-arms the setup, prices and display bits. Nothing outside the thread learns about it. Apart from channelid and the driver-facing PriceSignInterface and psc_setup_serialport, the only public view of a channel is ReturnPriceData, StorePrices and SetDisplayControl. The manager keeps a list of channels, and it probably wants to report sign health, but today it has nothing to read. A sign that stopped answering an hour ago can't be told apart from one that answered 100 ms ago.

The most direct signal is the time of the last successful status poll. I record it in the else branch of the existing status check. I use that rather than a bool "online" flag because a timestamp tells the caller how stale the link is and lets each caller pick its own threshold. The flag would also need clearing in several places: the setup retry path, the comm_err block, and the blocking port open. A timestamp needs none of that. While setup keeps retrying, or psc_setup_serialport is stuck reopening the port, no status poll succeeds, so the time simply ages. Prices and display commands are not counted. Only the status poll runs on every pass, so it is the steady heartbeat.

The value is written by the loop thread and read by any caller thread. DateTime is not read atomically on every platform, so I store UTC ticks in a long. I write it with Interlocked.Exchange and read it with Interlocked.Read, which matches how changes to CommandFlag are already handled. Zero means no poll has ever succeeded, and the property maps that to DateTime.MinValue so callers don't get a bogus year-one UTC time that only looks valid.

For example, if the sign answers a poll at 10:00:00.000 UTC and then the cable is pulled, the property keeps returning 10:00:00.000 while setup retries. A channel whose port never opened, or whose protocol is unknown so the thread returned early, reports DateTime.MinValue. A test should check that value before any successful poll, and that the time advances after a poll that returns 0 but not after one that fails.

@@ -32,6 +32,24 @@
         /// changes go through Interlocked.
         /// </summary>
         int CommandFlag = 0;
+
+        /// <summary>
+        /// UTC ticks of the last status poll that returned 0, or 0 if none has yet. Written by the
+        /// loop thread and read by callers, so access goes through Interlocked.
+        /// </summary>
+        long LastStatusOkTicks = 0;
+
+        /// <summary>
+        /// Time (UTC) of the last status poll the sign answered, or DateTime.MinValue if it never has.
+        /// </summary>
+        public DateTime LastStatusOkUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref LastStatusOkTicks);
+                return ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         private GeneralPriceSignManager.PriceSignDataStruct PSDataPtr;
 
@@ -92,6 +110,10 @@
                     {
                         comm_err = 1;
                     }
+                    else
+                    {
+                        Interlocked.Exchange(ref LastStatusOkTicks, DateTime.UtcNow.Ticks);
+                    }
 
                     // Only one command is sent per pass, and prices win. A display change waits
                     // for a pass with no prices pending.
